The tome tip dialog can only be paged with the mouse or a touch on its arrows and checkmark. On desktop builds players reach for the keyboard, and today nothing happens. The arrow keys, Enter and Space should work the same way the buttons do. It should also be possible to turn this off per dialog, for scenes where those keys already do something else.

The dialog moves between steps only through Tapped and PreviousTapped, which are wired to the on-screen arrows and checkmark. Tapped calls Advance on the current TomeTip. If DialogComplete is then set, it hides the transitioner and calls TomeTipFinishedShowing. Otherwise it calls SetData again. PreviousTapped calls GoBackOnePage and redraws. Nothing in the class listens for keys, so a keyboard user has no way through a multi-page tip.

The simplest route is a Unity Update on the dialog that polls Input.GetKeyDown and calls the two existing handlers. Going through Tapped and PreviousTapped, rather than driving the TomeTip directly, keeps one path for advancing, completing and redrawing. SetData stays the only place the visuals change, as the class comment requires. I also add a public bool, on by default, so a designer can switch this off in the inspector for one dialog instance.

The guards matter more than the key mapping. PreviousTapped checks no bound; the comment there says the previous arrow is only shown from page 2 onward. So a Left press has to respect the same rule. I gate it on m_obj_prevArrow.activeSelf, which SetData sets from step.PageNumber > 1, so the key and the button always agree. Update runs every frame, probably even when the dialog is hidden or before SetData has ever been called. So the method returns early if the option is off, m_currentTomeTip is null, IsShowing is false, or the tip already reports DialogComplete. The last check stops a second Advance if the transitioner still reports showing during its hide. Only one action is taken per frame, because the next keys share one condition and Left sits behind else-if, so pressing Right and Enter together does not advance twice.

Next is bound to RightArrow, Return and Space. On the last page these behave like the checkmark, because Tapped already advances into completion. Previous is bound to LeftArrow. Nothing else in the file has to change. InLevel_UIEventHandler holds a reference to the component and a scene helper passes one around, and neither is affected by a new public field that has a default or by a new Unity message. A test should pin down that Left does nothing on page 1, that Right steps through, and that nothing fires after completion or while the option is off.

Take a three-page tip showing page 1. Today a Right press does nothing. With keyboard navigation on, it calls Tapped: the tip advances, SetData redraws, and the page count reads "2/3". On that first page a Left press does nothing, because the previous arrow is inactive. On page 3, Right calls Tapped, which advances. DialogComplete is then probably true, so the dialog hides and reports it finished. Any later key press returns at the DialogComplete guard.

@@ -29,6 +29,10 @@
 	public			GameObject								m_obj_prevArrow;
 	
 	public			Component_NGUI_UITransition				m_transitioner;
+	
+	// When on, the arrow keys, Enter and Space page the tip just like the on-screen buttons.
+	// Turn off for dialogs shown where those keys already mean something else.
+	public			bool									m_keyboardNavigation	= true;
 	
 	
 	public			TomeTip									m_currentTomeTip;
@@ -147,5 +151,27 @@
 		m_currentTomeTip.GoBackOnePage();
 		SetData(m_currentTomeTip);
 	}
+	
+	void Update()
+	{
+		if( !m_keyboardNavigation || m_currentTomeTip == null )
+			return;
+		
+		// Ignore keys while hidden or once the tip has finished, so a late press cannot advance
+		// past completion.
+		if( !IsShowing || m_currentTomeTip.DialogComplete )
+			return;
+		
+		if( Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) )
+		{
+			Tapped();
+		}
+		else if( Input.GetKeyDown(KeyCode.LeftArrow) )
+		{
+			// PreviousTapped checks no bound, so follow the previous arrow's visibility.
+			if( m_obj_prevArrow.activeSelf )
+				PreviousTapped();
+		}
+	}
 	// 1.0 -----------------------------------
 }
